The business process diagram property control displays a version and an author that the user can type over, but it never announces that either value has changed. A host can only read them back at a moment of its own choosing, and a data binding cannot follow the typing.

The control should notify its host separately for version and author, using the usual Windows Forms convention for property change notifications. The new value must already be readable when the notification arrives. It should cover both typing and assignments from code, and stay silent when the text does not change. Existing callers must keep working unmodified.

The control is a thin front for two text boxes. Version and Autor read and write those boxes directly, and the control keeps no copy of its own. That makes the getters always current, but currency is of little use to a host that does not know when to look. The value behind a public property can change with every keystroke, and nothing in the public surface says so.

The cause is plain in the setup of uteVersion and uteAutor. Each box gets its resources, its border class and its name, and that is all. The text boxes do raise TextChanged by themselves, yet nothing listens. The picture boxes beside them do have handlers, but those only build help tooltips. So the information exists one level down and stops there.

Take a concrete case. The version box shows "1.0" and the user types a "1" at the end. Under the present lines the Version getter returns "1.01" from then on, and no one is told. A host that read "1.0" a moment earlier holds a stale value until it happens to read again. With the new lines the same keystroke raises VersionChanged once, and a handler that reads Version inside it gets "1.01".

The boxes are private, which is right: a host should not reach into the control and subscribe to a DotNetBar text box. Making them public or internal would solve the immediate need at the price of tying every host to the layout and the widget library. I prefer to lift the notification to the same level as the properties, so a host deals with Version and Autor and nothing beneath them.

For the shape I choose one plain EventHandler event per property, named after the property with the suffix Changed. This is more than a habit of naming. Windows Forms data binding looks for exactly such an event on a bound control property, so a binding to Version or Autor with the OnPropertyChanged update mode can push typed text to its source as it is typed. The spelling Autor stays, because the event has to match the existing property name for that lookup to succeed.

A single combined event is the obvious alternative. It would need an argument telling which field has changed, or it would force the host to compare both values itself, and data binding would not recognise it. Implementing INotifyPropertyChanged is another candidate, but that interface belongs more naturally to data objects than to controls. Two events cost a few more lines and fit the platform better.

I also consider raising the events only for edits by the user. That would spare a host that fills the fields and does not want to hear its own assignments echoed. It would, however, make an event called VersionChanged miss real changes of Version, which is a trap for the next reader, and would require a flag around the setters. The ordinary controls report both kinds of change, so I follow them. A host that must ignore its own filling can subscribe after it has filled the fields.

Because the events hang off the boxes' TextChanged, the setters need no code of their own. An assignment changes the box, the box reports it, and the control passes it on. Raising the event in the setter as well would report each assignment twice. One source also means typing, pasting, cutting and assigning all travel the same path, without a list of cases to maintain.

Equal assignments need no special test either, since a text box does not raise TextChanged when it is given the text it already holds. Suppose the author box shows "Team A" and code assigns String.Empty: AutorChanged is raised once and Autor reads as empty. A second assignment of String.Empty raises nothing. Under the present lines both assignments leave the box empty too, with no signal for either.

That example is close to real use. ElementProperties creates this control and assigns String.Empty to Autor after a cast. The property keeps its type and behaviour, so that line compiles and does what it does today. With no subscriber the new raising method finds a null delegate and returns. I still have to check whether any other host would want to subscribe now, but none is obliged to.

The place where the handlers are attached matters a little. ApplyResources may set the text of a box from the resource file, and this all runs while the control is being constructed. If the handlers were attached earlier, the virtual raising methods could be reached before a derived class has finished its own constructor. I therefore attach each one after the resources, border and name of its box are in place. Any initial text from the resources then arrives silently, as it should for a starting value.

The raising goes through protected virtual methods, OnVersionChanged and OnAutorChanged, which is the usual pattern for a control that may be derived from. They copy the delegate to a local before testing it, and they pass the control itself as the sender. That last point is worth care: forwarding the sender of TextChanged would hand the private text box to the outside and break a host that casts the sender to the control it has subscribed to.

There is one behaviour a subscriber should know about. A handler that assigns Version from within VersionChanged, for example to trim it, causes a nested notification if the text really changes. It settles as soon as the assigned text equals the displayed one. This is how a text box behaves by itself, so I add no guard. The header comment describes the control's contract and its setup step, so it should mention the notifications and the additional handlers.

A test should create the control, subscribe to both events and assign Version a new text, then expect one VersionChanged, no AutorChanged, the control as sender, and the new text readable inside the handler. The same with the roles swapped guards against crossed wiring, which is the likeliest slip with two near-identical pairs. Assigning the same text again should leave both counts alone. Finally, a binding on Autor with OnPropertyChanged should carry a changed text to its source without a focus change, which proves that the event name and type are what the platform expects.

@@ -2,8 +2,11 @@
  * Shows the version and author of a business process diagram in two text boxes inside a styled
  * panel. Clicking the picture next to either field pops up a help tooltip. The Version and Autor
  * properties read and write the text boxes directly, so the control keeps no copy of its own.
+ * VersionChanged and AutorChanged pass on the TextChanged events of those boxes, so a host hears
+ * of typing and of assignments from code alike.
  * InitializeComponent must run first, in the constructor, because it creates those boxes, wires
- * the click handlers and hands the tooltip manager the components container that Dispose releases.
+ * the click and text handlers and hands the tooltip manager the components container that Dispose
+ * releases.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +61,14 @@
             }
         }
 
+        /// <summary>
+        /// Occurs when the Version has changed, either typed by the user or assigned from code.
+        /// The name follows the property so that data binding picks the event up.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the Version property has changed.")]
+        public event EventHandler VersionChanged;
+
         #endregion
 
         #region Autor
@@ -78,6 +89,14 @@
                 return this.uteAutor.Text;
             }
         }
+
+        /// <summary>
+        /// Occurs when the Autor has changed, either typed by the user or assigned from code.
+        /// The name follows the property so that data binding picks the event up.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the Autor property has changed.")]
+        public event EventHandler AutorChanged;
 
         #endregion
 
@@ -171,12 +190,14 @@
             resources.ApplyResources(this.uteAutor, "uteAutor");
             this.uteAutor.Border.Class = "TextBoxBorder";
             this.uteAutor.Name = "uteAutor";
+            this.uteAutor.TextChanged += new System.EventHandler(this.uteAutor_TextChanged);
             // 
             // uteVersion
             // 
             resources.ApplyResources(this.uteVersion, "uteVersion");
             this.uteVersion.Border.Class = "TextBoxBorder";
             this.uteVersion.Name = "uteVersion";
+            this.uteVersion.TextChanged += new System.EventHandler(this.uteVersion_TextChanged);
             // 
             // ulAuthor
             // 
@@ -204,6 +225,34 @@
             ((System.ComponentModel.ISupportInitialize)(this.upbAuthor)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.upbVersion)).EndInit();
             this.ResumeLayout(false);
+        }
+        #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Raises the VersionChanged event with this control as the sender.
+        /// </summary>
+        /// <param name="e">Event data, which carries no information</param>
+        protected virtual void OnVersionChanged(EventArgs e)
+        {
+            EventHandler handler = this.VersionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the AutorChanged event with this control as the sender.
+        /// </summary>
+        /// <param name="e">Event data, which carries no information</param>
+        protected virtual void OnAutorChanged(EventArgs e)
+        {
+            EventHandler handler = this.AutorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
 
@@ -260,6 +309,27 @@
                 HelpAttributes.AuthorDescription);
         }
         #endregion
+
+        #region uteVersion_TextChanged
+        /// <summary>
+        /// Passes a change of the version text on to the host. The box already holds the new text,
+        /// so Version is current when the event is raised.
+        /// </summary>
+        private void uteVersion_TextChanged(object sender, EventArgs e)
+        {
+            this.OnVersionChanged(EventArgs.Empty);
+        }
+        #endregion
+
+        #region uteAutor_TextChanged
+        /// <summary>
+        /// Same as the version handler but for the author text.
+        /// </summary>
+        private void uteAutor_TextChanged(object sender, EventArgs e)
+        {
+            this.OnAutorChanged(EventArgs.Empty);
+        }
+        #endregion
         
         #endregion
     }
